The per-camera settings component is all or nothing. A camera that only needs different fog still forces its own flare, ambient light, halo strength and skybox. Those values are frozen at whatever the scene had when the component was added or reset. Any later change to the global ambient light or skybox, whether edited in the scene or made by a script at runtime, never reaches that camera. Each of the three groups (fog, flare, other) should be overridable on its own, and a group left off should keep following the global settings. Existing setups must keep overriding everything, as they do today.

Today `OnPreRender` does two fixed things in a fixed order. First it copies all eleven global `RenderSettings` values into the private snapshot fields. Then it writes all eleven public fields over the globals. `OnPostRender` writes all eleven snapshot values back. The public fields are grouped only for the inspector, by the `Header("Fog")`, `Header("Flare")` and `Header("Other")` attributes. At render time the grouping means nothing, because every group is applied every frame.

The cost shows whenever a camera wants to differ in only one respect. `Reset` seeds every public field from the current globals, so at first the extra values look harmless. But they are a copy, not a link. Suppose the scene has global ambient light (0.2, 0.2, 0.2) when the component is added. Later, a lighting script raises it to (0.5, 0.5, 0.5). This camera still renders with (0.2, 0.2, 0.2), because `RenderSettings.ambientLight = AmbientLight` runs unconditionally. Skybox swaps and fog colour changes are lost the same way. The only workaround is to copy every such change into every camera that carries the component.

What I want is a switch per existing group, so the switches match the three headers the inspector already shows. Per-field switches would give eleven checkboxes for no real gain. One switch for the whole component already exists in effect, since disabling the component stops both callbacks. I will add `OverrideFog`, `OverrideFlare` and `OverrideOther` as public bools. Each sits first under its group's header, so the `Header` attribute moves from `Enable`, `FadeSpeed` and `AmbientLight` onto the new switch, and those three fields keep a plain `[UsedImplicitly]`.

Compatibility decides the defaults. Scenes and prefabs saved before this change have no serialized value for the switches. For a missing field, Unity keeps the value from the field initializer, so each switch is initialised to `true`. Such a camera then behaves exactly as now and overrides everything. The same holds for `go.AddComponent<CameraRenderSettings>()` at runtime. `Reset` is an editor message and probably does not run there, so the initializer alone has to give the old behaviour, and it does. I also set all three switches to `true` in `Reset`, so resetting the component in the editor returns it to the full override it starts with.

Next is the restore side. The obvious approach is for `OnPostRender` to read the public switches and restore the groups that are switched on. That breaks the pairing the header comment insists on. If a switch changes between the two callbacks, for example from an inspector edit or from another script's render callback, `OnPostRender` would restore a group that was never applied, or skip one that was. Restoring a group that was never applied mostly writes back values saved a moment earlier, which is harmless. Skipping an applied group is not harmless: this camera's fog would leak into every camera rendered after it. So `OnPreRender` records the switches into private `_fogApplied`, `_flareApplied` and `_otherApplied` at its start, and every later decision in the pair uses only those recorded flags.

I keep the save step unconditional. Copying all eleven globals is cheap, and it keeps the existing save block and its comment about ordering exactly as they are. That comment still holds: saving comes before applying, and swapping them would store this camera's values. Only the apply block becomes conditional, with each group wrapped in an `if` on its recorded flag. A snapshot of a group that is not applied is simply never read.

In `OnPostRender`, each restore group gets the same `if` on the same recorded flag. So exactly the groups that were applied are written back, and groups that were not applied are left untouched. Leaving them untouched is correct, not just an optimisation. If something else changed a global of a non-overridden group during this camera's render, writing back the old snapshot would undo that change. After restoring, `OnPostRender` clears the three flags. A stray `OnPostRender` with no matching `OnPreRender` then writes nothing back, instead of replaying a stale snapshot from an earlier frame. This closes the gap the header comment warns about, where the private fields mean something only between the two calls.

Now the example again under the new lines. Globals: fog on and ambient (0.5, 0.5, 0.5). Camera: `OverrideFog` true with `Enable` false, `OverrideOther` false. `OnPreRender` records fog as applied and other as not applied, saves everything, and sets `RenderSettings.fog` to false without touching ambient light. The camera renders without fog and with ambient (0.5, 0.5, 0.5). `OnPostRender` restores the fog group, so fog is on again, and leaves ambient alone. Under the present lines, the same camera would render with whatever `AmbientLight` held, such as (0.2, 0.2, 0.2), and afterwards write back (0.5, 0.5, 0.5).

A second example covers the default. All three switches are true, as they are after `AddComponent` or when loading an older scene. Every group is recorded as applied, all eleven values are applied and all eleven are restored. That is the same sequence of writes as today, so existing content sees no difference.

One edge case is the skybox. The restore comment says a null skybox is restored faithfully. That stays true for the other group: when it was applied, `_skybox` is written back even if it is null. When the other group was not applied, nothing is written, so a null global skybox simply stays null. I will adjust that comment to say the restore covers only the applied groups.

Another edge case is a camera that has the component but all three switches off. It still saves the globals each frame, applies nothing and restores nothing. It costs eleven reads per render and has no effect, which is the honest meaning of that configuration. I see no reason to special-case it. Disabling the component remains the cheaper way to get that result.

The empty `Update` and the existing public field names stay as they are. Serialized data and any scripts that set `Enable`, `Color`, `Skybox` and the rest keep working, because those names and types do not change. The new public switches are additive. I also rewrite the header comment. It currently says `OnPreRender` applies "this camera's values" and `OnPostRender` writes "the saved values back" without qualification, and both become false once groups can be skipped.

A test should pin down three things, ideally through a helper that invokes the two messages directly, since they are private. First, a freshly added component has all three switches true, which guards the compatibility default. Second, with only fog overridden, a global ambient change made before the pre-render call is still present both during and after the pair. Third, if a switch is turned off between the two calls, the group that was applied is still restored, and a second post-render call with no pre-render call leaves the globals untouched.

@@ -1,10 +1,14 @@
 /*
  * Gives one camera its own fog, flare, ambient light, halo and skybox settings on top of the
- * global RenderSettings. Reset fills the public fields from the current globals, so the component
- * starts out matching the scene. On each render, OnPreRender saves every global value into the
- * private fields and applies this camera's values. OnPostRender then writes the saved values back,
- * so other cameras see the scene settings unchanged. The two callbacks must run as a pair, because
- * the private fields hold meaningful values only between them.
+ * global RenderSettings. The settings come in three groups (fog, flare and other), and each group
+ * has its own override switch; a group that is switched off leaves the global values in force for
+ * this camera, so runtime changes to them still show through. Reset fills the public fields from
+ * the current globals and switches every group on, so the component starts out matching the scene.
+ * On each render, OnPreRender records which groups are switched on, saves every global value into
+ * the private fields and applies this camera's values for those groups only. OnPostRender then
+ * writes back the saved values of exactly the groups that were applied, so other cameras see the
+ * scene settings unchanged. The two callbacks must run as a pair, because the private fields hold
+ * meaningful values only between them; OnPostRender clears the recorded groups once it restores.
  */
 using JetBrains.Annotations;
 
@@ -21,7 +25,13 @@
     {
         #region Inspector Parameters
 
+        /// <summary>
+        /// When false, this camera renders with the global fog settings and the fog fields below are ignored.
+        /// </summary>
         [UsedImplicitly, Header("Fog")]
+        public bool OverrideFog = true;
+
+        [UsedImplicitly]
         public bool Enable;
 
         [UsedImplicitly]
@@ -39,13 +49,25 @@
         [UsedImplicitly]
         public FogMode Mode;
 
+        /// <summary>
+        /// When false, this camera renders with the global flare settings and the flare fields below are ignored.
+        /// </summary>
         [UsedImplicitly, Header("Flare")]
+        public bool OverrideFlare = true;
+
+        [UsedImplicitly]
         public float FadeSpeed;
 
         [UsedImplicitly]
         public float Strength;
 
+        /// <summary>
+        /// When false, this camera renders with the global ambient light, halo strength and skybox.
+        /// </summary>
         [UsedImplicitly, Header("Other")]
+        public bool OverrideOther = true;
+
+        [UsedImplicitly]
         public Color AmbientLight;
 
         [UsedImplicitly]
@@ -82,6 +104,16 @@
         private float _haloStrength;
 
         private Material _skybox;
+
+        /// <summary>
+        /// Groups applied by the last OnPreRender, recorded so that OnPostRender restores the same
+        /// groups even if the override switches change in between.
+        /// </summary>
+        private bool _fogApplied;
+
+        private bool _flareApplied;
+
+        private bool _otherApplied;
 
         #endregion
 
@@ -91,7 +123,8 @@
         private void Reset()
         {
             // Unity calls Reset when the component is added or reset in the editor, so the
-            // overrides begin equal to the scene's current values.
+            // overrides begin equal to the scene's current values, with every group switched on.
+            OverrideFog = true;
             Enable = RenderSettings.fog;
             Color = RenderSettings.fogColor;
             Density = RenderSettings.fogDensity;
@@ -99,9 +132,11 @@
             EndDistance = RenderSettings.fogEndDistance;
             Mode = RenderSettings.fogMode;
 
+            OverrideFlare = true;
             FadeSpeed = RenderSettings.flareFadeSpeed;
             Strength = RenderSettings.flareStrength;
 
+            OverrideOther = true;
             AmbientLight = RenderSettings.ambientLight;
             HaloStrength = RenderSettings.haloStrength;
             Skybox = RenderSettings.skybox;
@@ -110,6 +145,11 @@
         [UsedImplicitly]
         private void OnPreRender()
         {
+            // Record the switches once, so OnPostRender restores exactly the groups applied here.
+            _fogApplied = OverrideFog;
+            _flareApplied = OverrideFlare;
+            _otherApplied = OverrideOther;
+
             // Saving must come before applying; if these blocks were swapped, this camera's values
             // would be stored and then left in place after rendering.
             _enable = RenderSettings.fog;
@@ -126,38 +166,62 @@
             _haloStrength = RenderSettings.haloStrength;
             _skybox = RenderSettings.skybox;
 
-            RenderSettings.fog = Enable;
-            RenderSettings.fogColor = Color;
-            RenderSettings.fogDensity = Density;
-            RenderSettings.fogStartDistance = StartDistance;
-            RenderSettings.fogEndDistance = EndDistance;
-            RenderSettings.fogMode = Mode;
-
-            RenderSettings.flareFadeSpeed = FadeSpeed;
-            RenderSettings.flareStrength = Strength;
-
-            RenderSettings.ambientLight = AmbientLight;
-            RenderSettings.haloStrength = HaloStrength;
-            RenderSettings.skybox = Skybox;
+            if (_fogApplied)
+            {
+                RenderSettings.fog = Enable;
+                RenderSettings.fogColor = Color;
+                RenderSettings.fogDensity = Density;
+                RenderSettings.fogStartDistance = StartDistance;
+                RenderSettings.fogEndDistance = EndDistance;
+                RenderSettings.fogMode = Mode;
+            }
+
+            if (_flareApplied)
+            {
+                RenderSettings.flareFadeSpeed = FadeSpeed;
+                RenderSettings.flareStrength = Strength;
+            }
+
+            if (_otherApplied)
+            {
+                RenderSettings.ambientLight = AmbientLight;
+                RenderSettings.haloStrength = HaloStrength;
+                RenderSettings.skybox = Skybox;
+            }
         }
 
         [UsedImplicitly]
         private void OnPostRender()
         {
-            // Restores exactly what OnPreRender saved, including a null skybox.
-            RenderSettings.fog = _enable;
-            RenderSettings.fogColor = _color;
-            RenderSettings.fogDensity = _density;
-            RenderSettings.fogStartDistance = _startDistance;
-            RenderSettings.fogEndDistance = _endDistance;
-            RenderSettings.fogMode = _mode;
-
-            RenderSettings.flareFadeSpeed = _fadeSpeed;
-            RenderSettings.flareStrength = _strength;
-
-            RenderSettings.ambientLight = _ambientLight;
-            RenderSettings.haloStrength = _haloStrength;
-            RenderSettings.skybox = _skybox;
+            // Restores exactly what OnPreRender saved for the groups it applied, including a null
+            // skybox. Groups that were not applied are left alone, since this camera never changed them.
+            if (_fogApplied)
+            {
+                RenderSettings.fog = _enable;
+                RenderSettings.fogColor = _color;
+                RenderSettings.fogDensity = _density;
+                RenderSettings.fogStartDistance = _startDistance;
+                RenderSettings.fogEndDistance = _endDistance;
+                RenderSettings.fogMode = _mode;
+            }
+
+            if (_flareApplied)
+            {
+                RenderSettings.flareFadeSpeed = _fadeSpeed;
+                RenderSettings.flareStrength = _strength;
+            }
+
+            if (_otherApplied)
+            {
+                RenderSettings.ambientLight = _ambientLight;
+                RenderSettings.haloStrength = _haloStrength;
+                RenderSettings.skybox = _skybox;
+            }
+
+            // Clearing the record means an OnPostRender without a matching OnPreRender writes nothing back.
+            _fogApplied = false;
+            _flareApplied = false;
+            _otherApplied = false;
         }
 
         [UsedImplicitly]
